The properties of PtSzczProbaOnlyBt that announce their changes each spell out the same routine by hand: compare, store, notify. The button flag's starting value sits in the constructor, away from the flag it belongs to, and the bottom border setter rebuilds the whole border thickness just to alter one side. This repetition makes it easy for one property to drift from the others. Please simplify it so the change rule for stored values exists once and each property says only what is special to it. Notifications, defaults and border results must stay exactly as they are.

AdvancedTherapyEditor and ShowButton both keep their value in a private field, and both setters do the same three things: return if the new value equals the stored one, store it, then call OnPropertyChanged with the property's own name. The only real difference is that the editor compares with static Equals while the flag compares with ==. For a bool those two give the same answer, so this is one rule written twice, and a later fix to one copy could easily miss the other.

I want that rule in a single private method next to OnPropertyChanged, generic over the field type and taking the field by ref. Each setter then becomes one expression. The property name comes from CallerMemberName, which the compiler fills with the name of the calling property, so the events still carry "AdvancedTherapyEditor" and "ShowButton". That needs System.Runtime.CompilerServices imported. I leave OnPropertyChanged itself alone, because it is protected and there is no need to touch its signature.

For the comparison I keep static Equals rather than moving to EqualityComparer. The editor setter uses it today and its comment relies on its null handling, so keeping it means the editor goes through exactly the same comparison. EqualityComparer could prefer a typed equality if the editor type ever had one, which would be a quiet change of rule. The cost is that the two bools are boxed when ShowButton is set, and for a flag on a user control that does not matter.

Two inputs show that nothing moves. With ShowButton at true, assigning true returns at the == check today; in the shared method Equals(true, true) is true and it returns as well, with no event. Assigning false gets past the check in both versions, stores false and raises one event named "ShowButton". For the editor, null assigned over null gives Equals(null, null), which is true, so it stays silent now and afterwards. The order inside the method matters too: the field is written before the notification, as in both present setters, so a handler that reads the property back sees the new value.

The starting value of ShowButton is the next awkward spot. The constructor assigns true through the property, ahead of InitializeComponent, and needs a comment to defend that order. A field initializer on pShowButton says the same thing where the field is declared. Field initializers run before the constructor body, so the value is already true when InitializeComponent creates its bindings. The constructor assignment does go through OnPropertyChanged today, but nobody can have subscribed to an instance whose constructor has not got past its first statement, so no one loses an event. The reason for the timing still deserves a comment, so it moves to the field.

BottomBorder does not fit the shared method, because its value is not kept in a field: it is derived from the thickness of border. Forcing it in would need a second copy of the state that could disagree with the control. So it keeps its own guard and its own notification, and I only simplify the middle. Today it builds a new Thickness by reading border.BorderThickness four times, passing left, top and right through unchanged so that the bottom can be chosen.

Thickness is a struct with settable sides, so I can take a copy, set Bottom and assign the copy back. With a thickness of 2 on every side, setting BottomBorder to true gives 2, 2, 2, 1 under the present lines and under the new ones. Setting it back to false takes Bottom from Right, giving 2 on every side again. The assignment back to border matters, since changing the copy alone would have no effect on the control. It also remains a single write to BorderThickness, so layout is not triggered any more often.

For callers nothing changes in shape. DBPlanTerapii creates the control with the parameterless constructor, and that stays; the public properties keep their names and types. The new method is private, so it adds nothing to what other code can see. Any XAML bindings to these properties probably rely on the property names in the events, which is why I care that the compiler-supplied name matches the one nameof gives now.

A test should pin down the events rather than the helper. A fresh control should report ShowButton as true. Setting it to true should raise nothing, and setting it to false should raise exactly one event with the name "ShowButton". The editor deserves the same pair plus the null over null case. For the border, toggling from 2 on every side should check all four sides, so that a mistake in the struct copy would show up. Such a test needs an STA thread, because the control is a WPF UserControl.

@@ -5,6 +5,7 @@
  */
 using DalbeBex.Common;
 using System.ComponentModel;
+using System.Runtime.CompilerServices;
 using System.Windows;
 using System.Windows.Controls;
 
@@ -14,8 +15,6 @@
 {
     public PtSzczProbaOnlyBt()
     {
-        // Assigned before InitializeComponent so the bindings it creates start from true.
-        ShowButton = true;
         InitializeComponent();
     }
 
@@ -29,8 +28,9 @@
             if (BottomBorder == value) return;
             // Setting false makes Bottom equal Right, which the getter reads as false. Setting
             // true makes Bottom 1.
-            border.BorderThickness = new Thickness(border.BorderThickness.Left, border.BorderThickness.Top,
-                border.BorderThickness.Right, value ? 1 : border.BorderThickness.Right);
+            Thickness thickness = border.BorderThickness;
+            thickness.Bottom = value ? 1 : thickness.Right;
+            border.BorderThickness = thickness;
             OnPropertyChanged(nameof(BottomBorder));
         }
     }
@@ -44,34 +44,36 @@
     public AdvancedTherapyEditor AdvancedTherapyEditor
     {
         get => pAdvancedTherapyEditor;
-        set
-        {
-            // Static Equals also handles null on either side, so assigning null to an editor that
-            // is already null raises nothing.
-            if (Equals(pAdvancedTherapyEditor, value)) return;
-            pAdvancedTherapyEditor = value;
-            OnPropertyChanged(nameof(AdvancedTherapyEditor));
-        }
+        set => SetField(ref pAdvancedTherapyEditor, value);
     }
     #endregion
     #region INotifyPropertyChanged
     public event PropertyChangedEventHandler PropertyChanged;
     protected void OnPropertyChanged(string propertyName) => PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
+
+    // Shared by the properties that keep their value in a field. The field is written before the
+    // event is raised, so a handler that reads the property back sees the new value. The compiler
+    // fills propertyName with the name of the calling property.
+    private void SetField<T>(ref T field, T value, [CallerMemberName] string propertyName = null)
+    {
+        // Static Equals also handles null on either side, so assigning null to a reference that
+        // is already null raises nothing.
+        if (Equals(field, value)) return;
+        field = value;
+        OnPropertyChanged(propertyName);
+    }
     #endregion INotifyPropertyChanged
 
     #region Button
     public event SimpleEventHandler ButtonClick;
 
-    private bool pShowButton;
+    // Initialized here, ahead of the constructor body, so the bindings that InitializeComponent
+    // creates start from true.
+    private bool pShowButton = true;
     public bool ShowButton
     {
         get => pShowButton;
-        set
-        {
-            if (pShowButton == value) return;
-            pShowButton = value;
-            OnPropertyChanged(nameof(ShowButton));
-        }
+        set => SetField(ref pShowButton, value);
     }
     #endregion
 }
